When the event data service turns down a change, the investigation on screen stops matching what is stored. A reorder silently drops every item the server did not save, and if all fail the event is handed an empty list. Refused moves still carry the new event's id, a refused save or create strips line breaks from the text the user typed, and a refused delete has already moved the selection. After a refusal, items should stay in the event they belong to, typed text should come back as typed, and the selection should stay put.

This class sits between the view and the event data REST service, and its convention is that the shared state follows the server. That holds when a request succeeds. When one fails, each of the four write methods leaves something behind that the server never agreed to. I want to treat these as one problem, because the rule is the same everywhere: a refused write should not alter what the user sees or holds.

The reorder is the worst case. Each item gets its own PutOrderAsync call, a null reply is skipped with continue, and whatever remains goes to UpdateEventDataOrder as the list for the event. Suppose an event holds A, B and C, the user asks for C, A, B, and the request for A fails. The state then receives C, B. Assuming UpdateEventDataOrder replaces the event's items with the list it gets, which its name suggests and which I should check, A disappears from view although the server still has it.

If all three requests fail, the same code hands over an empty list, and the existing comment says as much. So a brief loss of connection during a drag can make an event look as if it holds no data at all. Nothing is lost on the server, but a user in the middle of an investigation cannot tell that.

There is a second effect in the same loop. InvestigationEventId on the caller's object is set to the target event before the request, because the request has to carry it. When the request is refused, nothing sets it back. An item X dragged from event D to event E and turned down by the server keeps E's id in the caller's hands, and any later save of that object would probably send the move again without anyone asking for it.

For the reorder I split the work into two passes. The first sends the requests exactly as now, one after another in list order, and records each requested item next to its reply. A refused item gets its previous event id back at once. The second pass builds the list for the state. I need the first pass finished before deciding anything, because the right answer for a refused item depends on whether anything was saved at all.

If nothing was saved, I return without touching the state. Re-reading every item would only double the traffic to a server that is probably unreachable, and presenting the requested order would show an arrangement the server does not hold. An empty reordered list is different: nothing was refused there, and the caller is saying the event has no items left. The check on results.Count keeps that case reaching the state as an empty list, as it does today.

If some items were saved, each refused one needs a place in the list. I could simply put the caller's object there, but that object may be out of date, and for a refused move it would be wrong. Asking the server through GetByIdAsync gives the better answer. When the stored copy belongs to the target event it goes into the requested slot; when it belongs elsewhere it is left out. When there is no stored copy to be had, the caller's item stands in, and since its event id has already been put back, the same comparison decides correctly.

Going back to the example, C, A, B with A refused now gives the state C, A, B, where A is the stored copy. For the move, X is refused, its stored copy says D, so E's list omits it and the caller's X says D again. There is also a pleasant corner: if the server did save the move but the reply was lost, the stored copy says E, so X is shown in E and the caller's object is brought into line.

Two limits remain in the reorder and I accept them. A kept item sits in the slot the user asked for while the server still has its old position, so a reload may show it elsewhere; that is still far better than a missing item. And an item that someone else has deleted may fail both requests and stay on screen until the next load, because I cannot tell that apart from a failed read. I prefer showing one item too many to hiding one that exists.

Save and create share a smaller fault. Both write the description without "\n" back into the model they are given before sending it. If the caller's form is bound to that model, which is likely, a refused create of "a\nb" leaves the user looking at "ab", with the two words run together, and retyping the break is their problem. I remember the typed text first and put it back on the refusal path, so the model holds "a\nb" again. What is sent is the same in both cases, and after a success the model still holds the stripped text as it does now.

I considered sending a cleaned copy of the model rather than restoring the property. That would mean copying every field of two model types here, and a field added later would be quietly left out of the request. Remembering one string is simpler and safer. I also leave the stripping rule alone: "a\r\nb" still becomes "a\rb" on the wire, since what gets stored is a separate question.

Delete calls SetSelectedEventToCurrentColumn before it asks the server, so a refusal leaves the item in place but the selection somewhere else. I move that call inside the isDeleted branch, ahead of RemoveEventData. The order matters, because the method takes the id of the item being deleted and probably looks it up in the state to find its column. The visible difference on success is that the selection now changes after the reply rather than before it. If a user picks something else while waiting, the call may override that choice, and this is worth trying by hand.

No public signature changes. InvestigationEventsViewModelBase holds this service through IInvestigationEventDataUiService, so view models built on it compile as before. UpdateOrderAsync still returns a plain Task; telling the user that an item was refused would be useful, but it needs a change to the interface and is a decision for the view. Exceptions thrown by the REST service pass through as they do now, without the restoring steps, since the class treats null and false as its signs of failure.

Tests should use fakes for both services. For the reorder I would pin down one refusal among three items, a total refusal with no state call, an empty list that still reaches the state, a refused move whose event id goes back, and a refusal where the read also gives null. For save and create, the fake should see "ab" while the caller gets "a\nb" back after a null reply. For delete, a false reply must produce no selection call and no removal, and a true reply must produce both, selection first.

@@ -1,10 +1,10 @@
 /*
  * Applies edits to event data in an investigation. Each change goes first to the event data REST
- * service, and only a non-null server result is pushed into the shared investigation state. Save
- * and create remove newline characters from the description before sending. Reordering writes
- * items one at a time and then hands the saved set to the state in one call. Delete moves the
- * selection before asking the server to remove the item, and reads pass straight through to the
- * REST service.
+ * service, and the shared investigation state follows only what the server accepted. Save and
+ * create remove newline characters from the description before sending, and put the typed text
+ * back if the server refuses it. Reordering writes items one at a time, then hands the state one
+ * list in which refused items of the event keep their place. Delete moves the selection only once
+ * the server has removed the item, and reads pass straight through to the REST service.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.InvestigationEventData;
@@ -30,6 +30,8 @@
 
         public async Task<bool> SaveAsync(InvestigationEventDataModel eventDataModel)
         {
+            string typedDescription = eventDataModel.Description;
+
             // Only "\n" is removed, so "a\r\nb" becomes "a\rb". A null Description throws
             // NullReferenceException before any request is sent.
             eventDataModel.Description =
@@ -48,6 +50,9 @@
                 return true;
             }
 
+            // The caller gets back the text as it was typed, line breaks included.
+            eventDataModel.Description = typedDescription;
+
             return false;
         }
 
@@ -55,9 +60,12 @@
             List<InvestigationEventDataModel> reorderedData)
         {
             List<InvestigationEventDataModel> updatedDatas = new List<InvestigationEventDataModel>();
+            List<(InvestigationEventDataModel Requested, InvestigationEventDataModel Saved)> results =
+                new List<(InvestigationEventDataModel Requested, InvestigationEventDataModel Saved)>();
 
             foreach (InvestigationEventDataModel dataModel in reorderedData)
             {
+                var previousEventId = dataModel.InvestigationEventId;
                 // Each item is assigned to the target event before its PUT. This also changes the
                 // caller's objects, and it lets a reordered list move items into the given event.
                 dataModel.InvestigationEventId = investigationEventId;
@@ -67,7 +75,28 @@
                     await this.investigationEventDataRestService.PutOrderAsync(
                         dataModel.InvestigationEventDataId, dataModel);
 
-                // A failed put gives null; only items the server saved are added to the list.
+                // A failed put gives null; the item goes back to the event it came from.
+                if (updatedData == null)
+                {
+                    dataModel.InvestigationEventId = previousEventId;
+                }
+
+                results.Add((dataModel, updatedData));
+            }
+
+            // When the server saved nothing, the state keeps what it has.
+            if (results.Count > 0 && results.TrueForAll(result => result.Saved == null))
+            {
+                return;
+            }
+
+            foreach ((InvestigationEventDataModel dataModel,
+                InvestigationEventDataModel savedData) in results)
+            {
+                InvestigationEventDataModel updatedData = savedData ??
+                    await this.GetRefusedDataAsync(investigationEventId, dataModel);
+
+                // Null here means a refused item that does not belong to this event.
                 if (updatedData == null)
                 {
                     continue;
@@ -83,10 +112,31 @@
                 updatedDatas.Add(updatedData);
             }
 
-            // This runs even if every PUT failed, in which case the state receives an empty list
-            // for this event.
+            // An empty reordered list still reaches the state as an empty list for this event.
             this.investigationStateUiService.UpdateEventDataOrder(
                 investigationEventId, updatedDatas);
+        }
+
+        // Finds what the event should show for an item whose order PUT failed, or null for nothing.
+        private async Task<InvestigationEventDataModel> GetRefusedDataAsync(
+            Guid investigationEventId, InvestigationEventDataModel dataModel)
+        {
+            InvestigationEventDataModel storedData =
+                await this.investigationEventDataRestService.GetByIdAsync(
+                    dataModel.InvestigationEventDataId);
+
+            // Without a stored copy the caller's item stands in. It carries the event it came from
+            // again, so a refused move is still kept out below.
+            InvestigationEventDataModel currentData = storedData ?? dataModel;
+
+            if (currentData.InvestigationEventId != investigationEventId)
+            {
+                return null;
+            }
+
+            dataModel.InvestigationEventId = investigationEventId;
+
+            return currentData;
         }
 
         public Task<InvestigationEventDataModel> GetAsync(Guid investigationEventDataId)
@@ -98,6 +148,8 @@
         public async Task<InvestigationEventDataModel> CreateAsync(
             InvestigationEventDataCreateModel eventDataModel)
         {
+            string typedDescription = eventDataModel.Description;
+
             eventDataModel.Description =
                 eventDataModel.Description.Replace("\n", "");
 
@@ -109,25 +161,28 @@
             {
                 this.investigationStateUiService.AddEventData(model);
             }
+            else
+            {
+                eventDataModel.Description = typedDescription;
+            }
 
             return model;
         }
 
         public async Task DeleteAsync(Guid investigationEventDataId)
         {
-            // The selection moves before the delete is attempted and is not restored if the server
-            // does not delete.
-            this.investigationStateUiService
-                .SetSelectedEventToCurrentColumn(
-                    investigationEventDataId);
-
             bool isDeleted =
                 await this.investigationEventDataRestService.DeleteAsync(
                     investigationEventDataId);
 
-            // The item leaves local state only once the server reports it deleted.
+            // The item leaves local state only once the server reports it deleted. The selection
+            // moves just before that, while the item is still in the state.
             if (isDeleted)
             {
+                this.investigationStateUiService
+                    .SetSelectedEventToCurrentColumn(
+                        investigationEventDataId);
+
                 this.investigationStateUiService.RemoveEventData(
                     investigationEventDataId);
             }
